Changing a meta object currently takes three separate steps. A caller must get the modify copy, check it for null in case permission was denied, and then save it. Forgetting the check crashes, and an exception in the middle leaves the copy never handed back.

We want callers to pass just the change and have the rest done for them. They should learn whether it was applied. A failing change must hand the copy back uncommitted and still surface its exception. A variant for a specific object type should report false, without taking a copy, when the type does not match. Existing methods must behave as before.

The class already has both halves of a modification. GetModifyCopy asks the object manager for a copy to change and turns a denied permission into null, and Save passes the object to SetObject with a commit flag and an optional editor. Nothing joins them. The comment inside GetModifyCopy says outright that callers must check for null before changing the object, so the rule exists only as a piece of advice that each caller has to remember.

There are two ways to get this wrong. The first is skipping the null check, which gives a NullReferenceException exactly when a user lacks the privilege. The second is quieter: if the code between the two calls throws, Save is never reached unless the caller has written a try block of their own. The object manager then has probably still got the object out for modification, and whoever wants to change it next may be the one who notices.

I want one extension method that owns the whole sequence. It takes an Action over the copy plus the same optional editor that Save accepts, and returns a bool. The order is fixed: get the copy, return false if it is null, run the change, save. I leave out a commit parameter on purpose. Someone who wants to apply a change and then discard it can still use the two separate methods, and a flag here would blur what true means.

For the failure path I use try/finally with a local commit flag that becomes true only after the change has returned. The finally block then calls Save once, with true or false. A catch block with a rethrow would also work, but it needs a second Save call, and it would invite someone to swallow the exception later. That passing false discards the changes is my reading of the parameter name and its documentation; it is worth confirming against the object manager. One limit remains: if the uncommitting Save itself throws, that exception replaces the one from the change.

Take a user without the privilege. Today GetModifyCopy reports the denial and returns null, and a caller that goes straight on to set something on the result crashes. With the new method the same denial is still reported, because it goes through GetModifyCopy, but the action never runs, Save is never called, and the result is false. Now take an action that throws InvalidOperationException halfway through. Today a plain get, change, save sequence leaves without saving at all. With the new method Save is called with commit false, and the InvalidOperationException still reaches the caller.

Many changes are really about the object inside the meta object, and OfType already expresses the question of whether it is a given type. So I add a generic overload whose action receives a T. It tests the type on the object it was called on, before asking for a copy, so a mismatch costs no checkout and returns false. It then delegates to the first method, so the commit logic lives in one place. If the copy somehow holds another type than the object did, the cast happens inside the action and fails on the same uncommitted path.

The two overloads share a name, so I have to be sure calls resolve. A lambda with an untyped parameter gives the compiler nothing to infer T from, so such a call binds to the non-generic method; writing the type argument explicitly selects the generic one. The delegation inside the generic overload relies on the same rule. False from the generic form can mean either a denied permission or a wrong type. I accept that, because only the denial produces a message, and the documentation states both meanings.

The signatures of GetModifyCopy and Save do not change, and neither do their statements, so existing callers get what they get now. Only their documentation needs touching. GetModifyCopy should point to the combined method, its inner comment should say who is spared the null check, and the commit parameter of Save should mention when the combined method passes false.

Tests should pin down four cases with a substituted object manager. A successful change calls SetObject once with commit true and the given editor, and returns true. A denied permission returns false without running the action or calling SetObject. A throwing action leads to exactly one SetObject call with commit false, and the same exception comes out. A type mismatch returns false without any request for a copy.

@@ -15,6 +15,10 @@
 	public static class MetaObjectExtension
 	{
 		/// <summary>Get the copy to modify</summary>
+		/// <remarks>
+		/// The copy must be handed back with <see cref="Save"/>. Use
+		/// <see cref="Modify(IMetaObject, Action{IMetaObject}, object)"/> to do both in one step.
+		/// </remarks>
 		/// <param name="mo">Self</param>
 		/// <returns>The modify copy or null, if user doesn't have privilege to modify</returns>
 		public static IMetaObject GetModifyCopy(this IMetaObject mo)
@@ -22,7 +26,8 @@
 			try
 			{
 				// Denied permission is reported to the message store as an error and gives null,
-				// so callers must check for null before changing the object.
+				// so callers must check for null before changing the object. Modify does this check
+				// for its callers.
 				return SystemInstances.ObjectMgr.GetObjectToModify(mo.ProjectHandle, mo.ObjectGuid);
 			}
 			catch (PermissionNotGrantedException ex)
@@ -36,11 +41,39 @@
 
 		/// <summary>Save in object manager</summary>
 		/// <param name="mo">Self</param>
-		/// <param name="commit">If the save should commit</param>
+		/// <param name="commit">If the save should commit; Modify passes false when the change failed</param>
 		/// <param name="editor">The source editor</param>
 		public static void Save(this IMetaObject mo, bool commit, object editor = null)
 		{
 			SystemInstances.ObjectMgr.SetObject(mo, commit, editor);
+		}
+
+		/// <summary>Get the copy to modify, apply the change to it and save it</summary>
+		/// <param name="mo">Self</param>
+		/// <param name="change">The change to apply to the modify copy</param>
+		/// <param name="editor">The source editor</param>
+		/// <returns>True if the change was saved, false if user doesn't have privilege to modify</returns>
+		public static bool Modify(this IMetaObject mo, Action<IMetaObject> change, object editor = null)
+		{
+			var copy = mo.GetModifyCopy();
+			if (copy == null)
+			{
+				return false;
+			}
+
+			var commit = false;
+			try
+			{
+				change(copy);
+				commit = true;
+			}
+			finally
+			{
+				// When the change throws, the copy is still handed back, but without a commit.
+				copy.Save(commit, editor);
+			}
+
+			return true;
 		}
 
 		/// <summary>Transform the <see cref="IMetaObject"/> to <see cref="IMetaObjectStub"/></summary>
@@ -70,5 +103,23 @@
 		{
 			return mo.Object as T;
 		}
+
+		/// <summary>Apply a change to the <typeparamref name="T"/> object of the modify copy and save it</summary>
+		/// <typeparam name="T">The object type</typeparam>
+		/// <param name="mo">Self</param>
+		/// <param name="change">The change to apply to the object of the modify copy</param>
+		/// <param name="editor">The source editor</param>
+		/// <returns>True if the change was saved, false if the object isn't of type <typeparamref name="T"/>
+		/// or user doesn't have privilege to modify</returns>
+		public static bool Modify<T>(this IMetaObject mo, Action<T> change, object editor = null) where T : class
+		{
+			// Checked first, so no modify copy is taken for an object of another type.
+			if (mo.OfType<T>() == null)
+			{
+				return false;
+			}
+
+			return mo.Modify(copy => change(copy.Cast<T>()), editor);
+		}
 	}
 }
